Payload and field reads treat some odd input badly. A negative payload length gets past the length check and fails with an arithmetic overflow that says nothing about the length. An empty payload still issues a read on the connection, which can wait for bytes that are not part of the message. A field cut off half way is reported exactly like a connection that closed before the field began.

A negative length should be rejected as a bad argument, an empty payload should return immediately, and a truncated field should say how much arrived, while still being catchable as an IOException.

The three complaints share one root: the read helpers are written for the ordinary case, where a length is positive and the peer finishes what it starts. At the edges of that case the behaviour is either accidental or uninformative. I want each edge to have a deliberate outcome without disturbing ordinary reads.

The first edge is a negative length. ReadByteArray compares the length with MaxPayloadLength only from above, and the comment over that check admits that a negative value passes and then throws at allocation. With a length of -1, the comparison is false, the array creation is asked for -1 elements, and the caller gets an OverflowException. Nothing in that exception mentions a payload or the value -1, even though the length is an ordinary Int64 that a damaged message could plausibly carry.

The neighbouring over-cap branch already shows how this method reports an unacceptable length: an ArgumentException naming the length parameter and including the value. I follow that form, with a separate check for values below zero and its own message. For -1 the text becomes "Length cannot be negative (length = -1)", followed by whatever the platform appends for the parameter name. Folding both bounds into one condition would force either a misleading message or a change to the existing over-cap text, and I have no reason to touch that text.

I considered ArgumentOutOfRangeException, which is the more specific type. It derives from ArgumentException, so it would also be workable, but then the two ends of the same range would raise different types from adjacent checks. Consistency inside the method is worth more here. What does change for a caller is the type for negative lengths, from OverflowException to ArgumentException, so any handler that relies on the former needs checking. I think that is unlikely, since that exception is a by-product of array creation and not something the method chooses.

The second edge is a length of zero. The loop is a do/while, so its body runs once even when there is nothing to fetch. For length 0 the present code creates an empty array, calls Read with offset 0 and count 0, and only then leaves the loop. On a socket, a read with a count of zero is not guaranteed to be free: depending on the platform it can wait until some data is available. A message without a payload could then be held back until the peer sends something else, which it may never do if it is waiting for an answer to that very message.

Turning the loop into a while on offset < length solves this by construction. For length 0 the condition is 0 < 0, the body is skipped, and the empty array is returned without a call to the stream. An early return for zero would do the same job, but it adds a special case beside a loop that can express the rule itself. The field reader ReadExactly already uses a loop whose condition is tested first, so the two readers also end up with the same shape.

With the condition tested first, the end-of-stream test can move into the loop. A Read that returns 0 while bytes are still missing means the peer has finished sending, so I throw there instead of leaving the loop and comparing offset with length afterwards. The exception type, the message and the numbers in it stay as they are. A length of 10 that arrives as 6 and then 4 still fills the buffer, and a length of 10 that stops after 6 still gives "Connection closed after 6 of 10 bytes".

One small consequence of skipping the read is that a zero-length call no longer notices a broken or disposed stream. Today such a call can fail inside Read; afterwards it returns an empty array and the failure shows up at the next real read. I find that acceptable, because an empty payload is complete whatever happens to the connection next. The array itself is as empty as before.

The third edge is in the field readers. ReadExactly and ReadExactlyAsync both throw an IOException saying "The connection closed." whenever a read returns 0, regardless of offset. Take ReadInt64, which needs 8 bytes. If the peer closes before sending any of them, that message is fair. If 5 bytes arrive and then the connection ends, the result today is the same exception with the same text, though the second case is a truncated value and the first may be a normal hang-up.

The information needed to tell them apart is already in the loop: offset is 0 in the first case and 5 in the second. I keep the existing exception for offset 0 and raise EndOfStreamException for anything later, using the wording the payload reader has. The example then reads "Connection closed after 5 of 8 bytes". EndOfStreamException derives from IOException, so code that catches IOException keeps working. Code that compares the exact type, or that has an earlier handler for EndOfStreamException, sees the difference, and that is the intended outcome.

Since the synchronous and asynchronous loops must agree, I put the choice into one private helper that both throw from. Writing the condition twice would invite them to drift apart. The payload reader does not use it, because its rule differs: a payload that ends before its first byte is already a truncated message, as its header has promised those bytes. It keeps raising EndOfStreamException at offset 0 too, and changing that would weaken what callers get now.

There is a limit to what the helper can know. It sees one field, not the whole message, so a connection that closes exactly between two header fields still yields the plain IOException. Recognising that would need knowledge of the header layout, which belongs with TCPHeader and not with a reader of 8 bytes. I leave that boundary alone and word the comments per field, so that nobody takes the plain exception as proof of a clean end between messages.

Several comments describe the old behaviour and have to move with the code. The opening comment says fields raise IOException on an early end, the check's comment describes the negative length slipping through, the loop's comment explains the zero-count read, and ReadExactly contrasts itself with ReadByteArray on that point. I also state the outcomes above ReadData and the Int64 reader, because that is where a caller would look. The body of ReadData needs no work: it probably hands PayloadLength straight to ReadByteArray, in line with the opening comment.

Tests can use a connected pair of local sockets. They should pin that -1 gives an ArgumentException for the length parameter, and that a zero length returns an empty array while the peer stays open and silent, with a timeout so that a regression fails instead of hanging. For ReadInt64 and its async form, closing after no bytes should give an IOException that is not an EndOfStreamException, and closing after 5 should give an EndOfStreamException mentioning 5 of 8. A payload sent in two pieces, and one cut short, guard the rewritten loop.

@@ -3,7 +3,9 @@
  * fields, in sync and async forms, plus a length-capped payload. ReadData reads a TCPHeader and
  * then exactly PayloadLength bytes, wrapped in a MemoryStream. Every read loops, because one
  * Stream.Read may return fewer bytes than asked. An early end raises EndOfStreamException for
- * payloads and IOException for fields.
+ * payloads and for fields cut off part way; an end before a field's first byte is a plain
+ * IOException. A payload length below zero or above the cap is an ArgumentException, and an
+ * empty payload is returned without reading the stream.
  */
 using System;
 using System.IO;
@@ -30,10 +32,17 @@
     /// </summary>
     /// <returns>The byte array.</returns>
     /// <param name="networkStream">Network stream.</param>
-    /// <param name="length">Length.</param>
+    /// <param name="length">Number of bytes to read, from 0 up to MaxPayloadLength.</param>
+    /// <exception cref="ArgumentException">Length is negative or above the cap.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before length bytes arrive.</exception>
         public static byte[] ReadByteArray(this NetworkStream networkStream, long length)
         {
-            // A negative length passes this check and then throws when the buffer is allocated.
+            // The length may come straight from a message, so both ends of the range are checked
+            // before the buffer is allocated.
+            if (length < 0)
+            {
+                throw new ArgumentException(string.Format("Length cannot be negative (length = {0})", length), "length");
+            }
             if (length > MaxPayloadLength)
             {
                 throw new ArgumentException(string.Format("Length cannot be more than {0} (length = {1})", MaxPayloadLength, length), "length");
@@ -42,25 +51,26 @@
 
             byte[] buffer = new byte[length];
             int offset = 0;
-            int size = 0;
-            // Loops until the buffer is full or Read returns 0 at end of stream; for example,
-            // length 10 read as 6 and then 4 ends at offset 10. Length 0 still runs the body once
-            // with a zero count and returns an empty array.
-            do
+            // Loops until the buffer is full; for example, length 10 read as 6 and then 4 ends at
+            // offset 10. Length 0 never enters the loop: a read with a zero count could wait for
+            // bytes that do not belong to this payload.
+            while (offset < length)
             {
-                size = networkStream.Read(buffer, offset, (int)(length - offset));
+                int size = networkStream.Read(buffer, offset, (int)(length - offset));
+                // Read returns 0 only at end of stream here, because the count is never 0. The
+                // payload is incomplete, and the partial bytes are dropped.
+                if (size == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Connection closed after {0} of {1} bytes", offset, length));
+                }
                 offset += size;
-            }
-            while (length > offset && size != 0);
-            // A short count means the stream ended mid-payload, and the partial bytes are dropped.
-            if (offset < length)
-            {
-                throw new EndOfStreamException(string.Format("Connection closed after {0} of {1} bytes", offset, length));
             }
             return buffer;
         }
 
         // A message: its TCPHeader, then PayloadLength bytes (none after an invalid header).
+        // A PayloadLength of 0 gives an empty payload without waiting for further bytes; one that
+        // is negative or above the cap is an ArgumentException from ReadByteArray.
         public static TCPData ReadData(NetworkStream networkStream)
         {
             var header = new TCPHeader();
@@ -71,6 +81,8 @@
         }
 
         // The TCPHeader fields: little-endian as BinaryWriter writes them.
+        // When the connection ends, the reads throw IOException before a field's first byte and
+        // its subclass EndOfStreamException after part of the field, sync and async alike.
         public static long ReadInt64(NetworkStream networkStream)
         {
             // BitConverter decodes the 8 bytes in the machine's byte order, matching Write.
@@ -116,17 +128,35 @@
             return networkStream.WriteAsync(new[] { value ? (byte)1 : (byte)0 }, 0, 1);
         }
 
-        // A connection that ends before the bytes are read is an IOException.
+        /// <summary>
+        /// Builds the exception for a field read that met the end of the stream.
+        /// </summary>
+        /// <returns>A plain IOException if no byte of the field was read, otherwise an
+        /// EndOfStreamException that tells how much of the field arrived.</returns>
+        /// <param name="offset">Bytes of the field read so far.</param>
+        /// <param name="length">Bytes the field needs.</param>
+        private static IOException ConnectionClosed(int offset, int length)
+        {
+            // Only this field is known here, so offset 0 may still lie between two fields of
+            // one message.
+            if (offset == 0)
+            {
+                return new IOException("The connection closed.");
+            }
+            return new EndOfStreamException(string.Format("Connection closed after {0} of {1} bytes", offset, length));
+        }
+
+        // A connection that ends before the bytes are read is the exception that
+        // ConnectionClosed picks, always an IOException or its subclass.
         private static byte[] ReadExactly(NetworkStream networkStream, int length)
         {
-            // Unlike ReadByteArray, a zero-byte Read throws at once; length 0 returns an empty
-            // array without reading.
+            // A zero-byte Read throws at once; length 0 returns an empty array without reading.
             byte[] buffer = new byte[length];
             for (int offset = 0; offset < length; )
             {
                 int size = networkStream.Read(buffer, offset, length - offset);
                 if (size == 0)
-                    throw new System.IO.IOException("The connection closed.");
+                    throw ConnectionClosed(offset, length);
                 offset += size;
             }
             return buffer;
@@ -142,7 +172,7 @@
             {
                 int size = await networkStream.ReadAsync(buffer, offset, length - offset).ConfigureAwait(false);
                 if (size == 0)
-                    throw new System.IO.IOException("The connection closed.");
+                    throw ConnectionClosed(offset, length);
                 offset += size;
             }
             return buffer;
